In the car showroom, every switch to another model jumps back to that model's first colour. A player who has settled on, say, blue and browses models has to pick blue again on each one. Coming back to a model they already tuned loses the colour they left it in. I want a setting on the showroom for what colour to show after a model change. It should offer today's behaviour, the same colour when the new model has it, or the colour last shown on that model. Today's behaviour stays the default, so existing scenes and tests are unaffected.

Right now `ChangeCar` hides the shown variant and moves `currentCar` by the step, wrapping at both ends. It then sets `currentColor = 0` with the comment that the colour resets because models can have different numbers of variants. Only after that does it call `SelectCar`. So whatever colour the player was looking at is thrown away on every model change. The reason given is real: a colour index on one model's list means nothing on another's. But the remedy is cruder than it needs to be. The variant names already carry the colour after the `-` separator, which is how `SelectCar` and `SelectColor` fill `CarColor`. So the colour can be matched by name, not by index.

There are two useful behaviours besides the present one. One keeps the colour by name. If the player is on a blue car and the next model has a blue variant, show that one. The other remembers per model. Each model comes back in whatever colour it was last shown in, which suits someone comparing a few models back and forth. These behaviours want different things, so a single on/off switch is not enough. I'll add a small public enum nested in the class, `ColorOnCarChange`, with `ResetToFirst`, `MatchPrevious` and `RememberPerModel`, and a public field `colorOnCarChange` that defaults to `ResetToFirst`.

I make the field public rather than `[SerializeField] private` like the buttons. The reason is that `platform` and `rotationSpeed` sit right beside it as public fields, and the showroom tests set `rotationSpeed` directly. A test will want to set this mode the same way. It still shows in the inspector, under its own header.

For per-model memory I need somewhere to keep the index each model was left at. A `Dictionary<Transform, int>` keyed by the same transforms as `keySet` fits, because those are the keys of `carsColors` and stay fixed once `Start` has run. I initialise it inline as a readonly field instead of in `Start`. Nothing in `Start` needs to touch it, and there is then no order to get wrong. It is filled in exactly one place, at the top of `ChangeCar`, just after the current variant is hidden and before `currentCar` moves. At that point `keySet[currentCar]` and `currentColor` still describe the car being left. Writing it there, and not in `SelectColor`, means `ChangeColor` stays untouched, and the stored value is always the colour the player actually walked away from.

The same spot captures `CarColor` into a local before the move. `SelectColor` keeps `CarColor` current on every colour change, and `SelectCar` sets it on every model change, including the very first one in `Start`. So by the time `ChangeCar` runs it holds the colour on screen. After the wrap, the old `currentColor = 0` line and its comment become a call to a new `ResolveColorIndex(keySet[currentCar], previousColor)`. The comment now says the index is worked out again for the new model instead of being carried over. That keeps the original reasoning, without claiming it always resets.

`ResolveColorIndex` switches on the mode. `MatchPrevious` asks a helper, `FindColorIndex`, for the first variant whose part after the separator equals the previous colour, and falls back to 0 if there is none. `RememberPerModel` uses `TryGetValue` on the dictionary. It returns the stored index when there is one and it is still below the list's `Count`, and 0 otherwise. That bound cannot fail today because the lists do not change after `Start`, but it costs nothing and keeps `SelectCar` from indexing past the end if that ever changes. The default branch returns 0, so `ResetToFirst` behaves exactly as today.

`FindColorIndex` splits each variant name on `CAR_NAME_SPLIT_SEPARATOR`. It only compares when there is a second part, so a name without `-` simply never matches instead of throwing the way `SelectCar` would. The comparison is ordinal and ignores case. Names come from scene objects, and "Blue" against "blue" is the same paint to a player. I write `System.StringComparison.OrdinalIgnoreCase` fully qualified, so no new using is needed. It returns -1 when nothing matches, which leaves the fallback decision to the caller.

I considered a simpler alternative: keep the same index when the new model has at least that many variants. It is what "models can have different numbers of variants" hints at, but it is wrong. Index 1 can be blue on one model and green on the next, so the player would see an unrelated colour and think it was kept. Matching by name is the only thing that matches what the player sees in `colorName`.

Here is an example. Say `keySet` holds models A and B, where A's variants are named `A-Red` and `A-Blue`, and B's are `B-Green` and `B-Blue`. `Start` shows `A-Red`, and `ChangeColor(1)` moves to `A-Blue`, so `CarColor` is "Blue". Then `ChangeCar(1)`: today, and with `ResetToFirst`, `currentColor` becomes 0 and `B-Green` appears. With `MatchPrevious`, `FindColorIndex` finds "Blue" at index 1 and `B-Blue` appears. With `RememberPerModel`, B has no entry yet, so it shows `B-Green`, and A is recorded as 1.

Continuing under `RememberPerModel`, the player is on `B-Green` and calls `ChangeCar(-1)`. B is recorded as 0, the wrap lands on A, and the lookup returns 1, so `A-Blue` comes back where today it would be `A-Red`. Under `MatchPrevious` the same step from `B-Green` finds no green on A and falls back to `A-Red`.

There is one edge case. With a single model, `ChangeCar(1)` wraps back to the same car. Today that resets the colour to 0. Under both new modes the colour is kept, since the name matches itself and the dictionary has just stored it. That seems right. Duplicate colour names on one model resolve to the first, as the loop returns early. The existing wrap still handles steps of one only, and I leave that alone. `SelectCar` still writes `CarFullName` and calls `CarSelectionSceneManager.NewCar`, so the scene manager and `UpgradeManager` read the shown car exactly as before. `SortCars` and the unlocked-first ordering are untouched.

Tests should pin down three things. The default mode must reproduce today's sequence, so the existing `ChangeColor`/`ChangeCar` steps keep giving index 0 after a model change. Under `MatchPrevious`, `CarSelection.CarFullName` should end in the previous colour when the next model offers it, and should be the first variant when it does not. Under `RememberPerModel`, leaving a model at a non-zero colour and returning must show that colour again, while a model never visited must start at its first variant.

@@ -32,6 +32,22 @@
 
     public GameObject platform;
     public float rotationSpeed;
+
+    /// <summary>
+    /// Which colour is shown when the buttons move to another model.
+    /// </summary>
+    public enum ColorOnCarChange
+    {
+        /// <summary>Always the model's first variant.</summary>
+        ResetToFirst,
+        /// <summary>The variant with the colour of the car just left, if the model has one.</summary>
+        MatchPrevious,
+        /// <summary>The variant last shown for that model, if it was visited before.</summary>
+        RememberPerModel
+    }
+
+    [Header("Color On Car Change")]
+    public ColorOnCarChange colorOnCarChange = ColorOnCarChange.ResetToFirst;
   
     /// <summary>
     /// Index into keySet; currentColor indexes the variant list of that model.
@@ -49,6 +65,12 @@
     /// </summary>
     public static Dictionary<Transform, List<Transform>> carsColors;
     private List<Transform> keySet;
+
+    /// <summary>
+    /// Colour index each model was left at, filled when ChangeCar moves away from it; read only by
+    /// RememberPerModel.
+    /// </summary>
+    private readonly Dictionary<Transform, int> lastColorByModel = new Dictionary<Transform, int>();
 
     private void Start()
     {
@@ -91,14 +113,18 @@
     public void ChangeCar(int change)
     {
         carsColors[keySet[currentCar]][currentColor].gameObject.SetActive(false);
+        // Stored before leaving, so RememberPerModel can bring this colour back later.
+        lastColorByModel[keySet[currentCar]] = currentColor;
+        string previousColor = CarColor;
 
         currentCar += change;
         // The wrap handles steps of one: with 3 cars, index 2 plus 1 becomes 0, and 0 minus 1
         // becomes 2.
         currentCar = (currentCar == keySet.Count)? 0: currentCar;
         currentCar = (currentCar < 0) ? keySet.Count - 1: currentCar;
-        // Colour resets because models can have different numbers of variants.
-        currentColor = 0;
+        // Models can have different numbers of variants, so the colour index is worked out again
+        // for the new model instead of being carried over.
+        currentColor = ResolveColorIndex(keySet[currentCar], previousColor);
 
         SelectCar(currentCar);
     }
@@ -124,6 +150,47 @@
         SelectColor();
     }
 
+    /// <summary>
+    /// Picks the variant to show when the selection moves to carModel, following colorOnCarChange.
+    /// Falls back to 0, the first variant, whenever the chosen mode has nothing to offer.
+    /// </summary>
+    private int ResolveColorIndex(Transform carModel, string previousColor)
+    {
+        List<Transform> variants = carsColors[carModel];
+        switch (colorOnCarChange)
+        {
+            case ColorOnCarChange.MatchPrevious:
+                int match = FindColorIndex(variants, previousColor);
+                return (match >= 0) ? match : 0;
+            case ColorOnCarChange.RememberPerModel:
+                int remembered;
+                if (lastColorByModel.TryGetValue(carModel, out remembered) && remembered < variants.Count)
+                {
+                    return remembered;
+                }
+                return 0;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Index of the first variant whose colour part equals color, ignoring case, or -1.
+    /// </summary>
+    private int FindColorIndex(List<Transform> variants, string color)
+    {
+        for (int i = 0; i < variants.Count; i++)
+        {
+            string[] parts = variants[i].name.Split(CAR_NAME_SPLIT_SEPARATOR);
+            // Names without '-' carry no colour, so they never match.
+            if (parts.Length > 1 && string.Equals(parts[1], color, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     private void SortCars()
     {
         foreach (Transform carModel in carsColors.Keys)
